Conditions can only be written inside each installer's own Conditions element, so a rule that several installers share has to be copied into each one, and the copies can drift apart. The configuration should let a ConditionSet element with a Name attribute hold conditions once, anywhere under the root. A UseConditionSet element with the same Name, inside Conditions or another ConditionSet, should then stand for them, in that position. Missing or duplicate names, undefined sets and circular use should fail the load with a clear message. Configurations that use neither element must load as before.

Conditions reach an installer by exactly one route today. CreateInstallerInfo takes the first Conditions element of the installer, hands it to CreateConditions together with the installer's FullPath, and CreateConditions walks the direct children of that element. Nothing in that route lets one installer refer to a rule written elsewhere, so two installers with the same operating system and registry requirements need two copies of the same elements. When one copy changes and the other does not, the file still loads and the installers simply behave differently.

There is also a trap for anyone who tries to express sharing in the file as it stands. A child of Conditions whose name is not in the creator map is silently dropped. A made-up reference element therefore produces no error; the installer just loses the conditions it was meant to have. So the feature has to bring its own strict checks for references, because the existing rule about unknown names would hide every mistake in them.

The obvious place to hook in is the creator map, but its shape does not fit. Each creator takes the installer file name and one element and returns one IInstallCondition, while a reference stands for any number of conditions, including none. I could wrap the group in a composite condition, but that means writing a new implementation of IInstallCondition and settling how a group evaluates and describes itself, which is a decision for the condition types and not for the loader. Changing every creator to return a sequence would disturb code that has no need of it.

I prefer to resolve references at the XML level, before any condition is created. A recursive helper takes a container element and returns a flat list of condition elements, with each UseConditionSet replaced by the contents of the set it names. CreateConditions then loops over that list as it loops over the direct children today. The result is still a flat list of ordinary conditions, so whatever evaluates InstallConditions should probably need no change.

Take a Conditions element that holds a UseConditionSet named Server64 followed by a File element, where Server64 contains an OperatingSystem and a Registry element. Under the present lines the loop sees two children, drops the first because its name is not in the map, and returns a list with only the File condition. Under the new lines the flat list is OperatingSystem, Registry, File, and three conditions come back in that order. Keeping the position matters because the loop already promises to keep the order of recognized elements.

Sharing elements must not turn into sharing condition objects. An Msi condition is built from the file of the installer it belongs to, so a single object reused by two installers would describe the wrong package for one of them. Since only XML is shared and the creators still run for each installer with its own file name, an Msi element in a set means "my own package" for every installer that uses it. The comment on that creator should say so, because it is the case where a reader would most likely suspect otherwise.

Sets are gathered from the whole tree before the first installer is built. That makes the order in the file irrelevant: a set can come after the installers that use it, and it can sit at any depth, which matches how Installer elements are already found. I pass the gathered sets along as a parameter and keep them out of the provider's fields, so they belong to one Load call and a second call with another root cannot pick up definitions from the first.

Sets should be able to use other sets, since a stricter rule is often a common one plus something. That brings in the possibility of a circle, and a naive recursion would then run until the stack is gone. The helper carries the names currently being expanded and refuses a name already among them. If A uses B and B uses A, the check starts at A, goes into B, meets A again and throws an ArgumentException whose text ends in A -> B -> A, which shows which references to look at. The same set reached twice by separate branches is not a circle, and its conditions simply appear twice.

Every set is expanded once right after gathering, even if no installer uses it. The reason is timing as much as completeness: creating an Msi condition opens the installer file, and a mistake in the shared definitions should be reported before any of that starts. The expansion looks only at references and creates nothing, so it cannot fail on a condition's own attributes. An InstallationType element without Allowed in an unused set therefore goes unnoticed until some installer uses that set, and I want that written down beside the existing remark about the required attribute.

For the failures I use ArgumentException, the type the InstallationType creator already throws for its missing attribute. There are four cases: a ConditionSet or UseConditionSet without a usable Name, a name defined twice, a reference to an undefined set, and a circle. For an undefined set the message also says who asked, either the installer's path or the enclosing set, since the same wrong name can stand in many places. Letting the last duplicate win would be shorter, but it would bring back the silent divergence this feature is meant to remove.

On case I follow what is already there. Condition element names are matched without regard to case, so the reference element is too, and set names compare the same way; Server64 and server64 count as one name and as a duplicate if both are defined. The ConditionSet element itself is looked up with Descendants, like Installer, and so must be spelled exactly. A misspelled definition is not lost quietly if anything refers to it, because the reference then fails as undefined.

Compatibility is straightforward for files that contain neither element. The gathered dictionary is empty, the helper returns the same direct children in the same order, and the missing Conditions case still returns an empty list before the helper is reached. An unknown element inside Conditions passes through the helper untouched and is dropped by the same map lookup as now. The only files that can behave differently are those that already contain one of the two names, where the element is ignored today.

The public surface does not move. InstallChain creates the provider with its variables manager, sets CurrentInstallationType in the initializer and then calls Load with the root, and all of that keeps its form. The installation type is still read when a condition is created, so a shared InstallationType element picks up the value set before Load just as a local one does.

Tests should pin down the Server64 case with its order, two installers using one set and receiving separate condition objects, a set defined after its user, and a set that includes another. On the failing side they should cover a missing name, a duplicate that differs only in case, an undefined reference from an installer and from a set, and the two-set circle, also when no installer uses either set. A last one should load a configuration with no sets and an unknown condition element, and confirm that the element is still skipped without an exception.

@@ -2,7 +2,9 @@
  * Builds an InstallerInfo for every Installer element at any depth under the configuration root,
  * in document order. Each one gets its install conditions attached. Children of the Conditions
  * element are dispatched by local name, case-insensitively, through a map of creator functions;
- * names not in the map are skipped. Most creators only copy attributes. The Msi creator opens the
+ * names not in the map are skipped. The one exception is UseConditionSet, which stands for the
+ * conditions of a ConditionSet element defined anywhere under the root, so that several
+ * installers can share them. Most creators only copy attributes. The Msi creator opens the
  * installer file and looks up the installed product at load time. The InstallationType creator
  * copies CurrentInstallationType and the variables manager, so that property must be set before
  * Load is called.
@@ -25,11 +27,18 @@
 		private OrionInstallerLib.Variables.VariablesManager _variablesManager;
 		private static readonly ValteMex.Logging.Log _log = new ValteMex.Logging.Log();
 
+		// A ConditionSet element defines conditions under a name. A UseConditionSet element inside
+		// Conditions, or inside another ConditionSet, refers to them by that name.
+		private const string ConditionSetElementName = "ConditionSet";
+		private const string UseConditionSetElementName = "UseConditionSet";
+		private const string ConditionSetNameAttribute = "Name";
+
 		public InstallerInfoProvider( OrionInstallerLib.Variables.VariablesManager variablesManager)
 		{
 			_variablesManager = variablesManager;
 			// The map ignores case, so a condition element named "msi" or "MSI" reaches the Msi
-			// creator.
+			// creator. UseConditionSet is not listed: a creator returns one condition, while a
+			// set may hold any number of them.
 			_conditionCreatorMap = new Dictionary<string, Func<string, XElement, IInstallCondition>>(StringComparer.OrdinalIgnoreCase)
 		                       	{
 		                       		{"OperatingSystem",            OperatingSystemConditionCreator},
@@ -43,18 +52,26 @@
 
 		private readonly Dictionary<string, Func<string, XElement, IInstallCondition>> _conditionCreatorMap;
 
+		/// <summary>
+		/// Reads every ConditionSet under the root before the first Installer, so a set may be
+		/// defined before or after the installers that use it. An ArgumentException is thrown for
+		/// a set or reference without a name, a name defined twice, a reference to an undefined
+		/// set, and sets that use each other in a circle.
+		/// </summary>
 		public List<InstallerInfo> Load(XElement root)
 		{
+			var conditionSets = ReadConditionSets(root);
+
 			// Descendants matches Installer elements at any nesting depth, not just direct
 			// children.
 			var installers = root.Descendants("Installer")
-				.Select(x => CreateInstallerInfo(x))
+				.Select(x => CreateInstallerInfo(x, conditionSets))
 				.ToList();
 
 			return installers;
 		}
 
-		private InstallerInfo CreateInstallerInfo(XElement installer)
+		private InstallerInfo CreateInstallerInfo(XElement installer, IDictionary<string, XElement> conditionSets)
 		{
 			var fileName = (string) installer.Attribute("FileName");
 			_log.InfoFormat("Loading installer information for {0}", fileName);
@@ -83,25 +100,28 @@
 
 			// Conditions are built against FullPath. Only the first Conditions element is read;
 			// any further ones are ignored.
-			info.InstallConditions = CreateConditions(info.FullPath, installer.Elements("Conditions").FirstOrDefault());
+			// Conditions that come from a shared set are built against this FullPath as well.
+			info.InstallConditions = CreateConditions(info.FullPath, installer.Elements("Conditions").FirstOrDefault(), conditionSets);
 
 			_log.DebugFormat("Installer information loaded for {0}", fileName);
 
 			return info;
 		}
 
-		private IEnumerable<IInstallCondition> CreateConditions(string installerFileName, XElement conditionsElement)
+		private IEnumerable<IInstallCondition> CreateConditions(string installerFileName, XElement conditionsElement, IDictionary<string, XElement> conditionSets)
 		{
 			var list = new List<IInstallCondition>();
 
 			if (conditionsElement == null) return list;
 
-			var conditions = conditionsElement.Elements();
+			// References to shared sets are replaced by the elements of those sets first, so the
+			// loop below only meets plain condition elements.
+			var conditions = ExpandConditionElements(conditionsElement, conditionSets, new List<string>(), "installer " + installerFileName);
 			foreach (var condition in conditions)
 			{
 				var conditionType = condition.Name.LocalName;
 				// Unrecognized condition element names are silently dropped, and the order of
-				// recognized ones is kept.
+				// recognized ones is kept, whether they stand in Conditions itself or in a set.
 				if (_conditionCreatorMap.ContainsKey(conditionType))
 				{
 					var creator = _conditionCreatorMap[conditionType];
@@ -111,6 +131,91 @@
 			}
 
 			return list;
+		}
+
+		/// <summary>
+		/// Collects the ConditionSet elements at any depth under the root by name. Names are
+		/// compared without regard to case, like the names of the condition elements.
+		/// </summary>
+		private static Dictionary<string, XElement> ReadConditionSets(XElement root)
+		{
+			var conditionSets = new Dictionary<string, XElement>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (var conditionSet in root.Descendants(ConditionSetElementName))
+			{
+				var name = GetConditionSetName(conditionSet);
+				if (conditionSets.ContainsKey(name))
+				{
+					throw new ArgumentException(string.Format("Condition set {0} is defined more than once", name));
+				}
+
+				conditionSets.Add(name, conditionSet);
+			}
+
+			// Expanding every set once reports broken references even in sets that no installer
+			// uses, and does so before any installer file is opened.
+			foreach (var pair in conditionSets)
+			{
+				ExpandConditionElements(pair.Value, conditionSets, new List<string> { pair.Key }, "condition set " + pair.Key);
+			}
+
+			return conditionSets;
+		}
+
+		/// <summary>
+		/// Returns the child elements of the container in order, with each UseConditionSet
+		/// replaced by the expanded children of the set it names. The path holds the names of the
+		/// sets being expanded at the moment; the owner is only used in error messages.
+		/// </summary>
+		private static List<XElement> ExpandConditionElements(XElement container, IDictionary<string, XElement> conditionSets, List<string> path, string owner)
+		{
+			var expanded = new List<XElement>();
+
+			foreach (var element in container.Elements())
+			{
+				// Anything but a reference is passed on as it is, known condition or not.
+				if (!string.Equals(element.Name.LocalName, UseConditionSetElementName, StringComparison.OrdinalIgnoreCase))
+				{
+					expanded.Add(element);
+					continue;
+				}
+
+				var name = GetConditionSetName(element);
+
+				XElement conditionSet;
+				if (!conditionSets.TryGetValue(name, out conditionSet))
+				{
+					throw new ArgumentException(string.Format("Condition set {0} is used by {1} but is not defined", name, owner));
+				}
+
+				// Only a set that is still being expanded makes a circle. Using the same set
+				// twice side by side is allowed and repeats its conditions.
+				if (path.Contains(name, StringComparer.OrdinalIgnoreCase))
+				{
+					var circle = string.Join(" -> ", path.Concat(new[] { name }).ToArray());
+					throw new ArgumentException(string.Format("Condition sets use each other in a circle: {0}", circle));
+				}
+
+				path.Add(name);
+				expanded.AddRange(ExpandConditionElements(conditionSet, conditionSets, path, "condition set " + name));
+				path.RemoveAt(path.Count - 1);
+			}
+
+			return expanded;
+		}
+
+		/// <summary>
+		/// Reads the required Name attribute of a ConditionSet or UseConditionSet element.
+		/// </summary>
+		private static string GetConditionSetName(XElement element)
+		{
+			var name = (string)element.Attribute(ConditionSetNameAttribute);
+			if (string.IsNullOrEmpty(name))
+			{
+				throw new ArgumentException(string.Format("{0} element requires a Name attribute", element.Name.LocalName));
+			}
+
+			return name;
 		}
 
 		/// <summary>
@@ -160,7 +265,8 @@
 		/// <summary>
 		/// Ignores the condition element's attributes. It reads the MSI database from the installer
 		/// file while the configuration loads, then looks up the installed product by that
-		/// package's upgrade code.
+		/// package's upgrade code. An Msi element in a shared ConditionSet is built anew for each
+		/// installer that uses the set, so it always describes that installer's own package.
 		/// </summary>
 		private static IInstallCondition MsiConditionCreator(string installerFileName, XElement conditionElement)
 		{
@@ -187,7 +293,8 @@
 		/// <summary>
 		/// The Allowed attribute is required; without it an ArgumentException is thrown, which
 		/// propagates out of Load. A value such as "A,B" is split on commas and each part is parsed
-		/// separately as an InstallationEnumType.
+		/// separately as an InstallationEnumType. In a ConditionSet that no installer uses, a
+		/// missing Allowed attribute goes unnoticed, because no condition is created from it.
 		/// </summary>
 		private IInstallCondition InstallationTypeConditionCreator(string installerFileName, XElement conditionElement)
 		{
